Macros can hand the add-in a range, worksheet or workbook that is not in the active workbook, yet every command goes to whichever workbook is active. Writing back a sheet called Budget from a background workbook is therefore addressed to the active workbook, which may have its own Budget. Callbacks for a given workbook are announced to the active one too. Commands and callback notices should reach the workbook their argument belongs to. Commands without such an argument should keep going to the active workbook, and existing macros must run without changes.

The routing of every command comes down to one line. GetInteropHandler takes no argument and asks the per-workbook backend for the handler registered under GetActiveWorkbookName.ActiveWorkbookName. Nothing the macro passes in has any influence on that choice. The comment above it says so openly: a command goes to whichever workbook is active then, not to the workbook passed in a callback method.

That is right for a command that has no subject of its own, but wrong for one that is given an Excel object. A Range, a Worksheet and a Workbook each belong to exactly one workbook, and a macro often holds references to a workbook without activating it. In that situation the argument says one thing and the delivery says another, and the caller gets no hint that they disagree.

The worksheet commands are the worst case because only worksheet.Name is sent. Suppose Book1.xlsx is active and a macro calls WritebackWorksheet with the sheet Budget from Book2.xlsx. Under the present lines the request text is "Budget" and the handler is the one for Book1.xlsx. If Book1.xlsx also has a Budget sheet, the receiving side has nothing in that text to tell the two apart, so it probably writes back the wrong one. If there is no such sheet, the command probably finds nothing to act on.

The range commands are a little better off, since GetFullyQualifiedA1Address produces a fully qualified address. Even so, the request for a range in Book2.xlsx is handed to the handler for Book1.xlsx. Whether the other side sorts that out from the address is something I would have to check, but I do not want correctness to depend on it. The address and the handler should name the same workbook.

The callback methods have the same mismatch in another form. They build a VbaCallback from workbook.Name and store it locally, then announce it to the active workbook. With Book2.xlsx passed while Book1.xlsx is active, the registry entry says Book2.xlsx and the notice goes to Book1.xlsx. The two operation-callback methods do this through their own direct call to GetInteropHandler, so repairing only SendRequestToNxAsync would leave them behind.

One way out is to activate the argument's workbook before sending and restore the old one afterwards. I reject that: it changes what the user sees, can trigger event macros, and in fire-and-forget mode leaves an awkward question about when to switch back. Another is to put the workbook name into the request itself, but that alters what travels between the two sides, and the backend can already resolve a handler from a name.

So the workbook name has to travel with the text inside this class. I could add another optional string beside sheetNameOrRangeAddress, but two adjacent strings are easy to swap and easy to forget, and forgetting one would bring back today's behaviour silently. A small private CommandTarget that holds both values makes the pair indivisible. The TargetOf overloads build it from a range, a worksheet or a workbook, so a call site still names the command, the mode and its argument.

Finding the owner is simple. A range gives its Worksheet, and a worksheet's Parent is its workbook, which I cast to Workbook to read Name. A range with several areas is no special case, because all of its areas sit on one sheet. I compute the range address before looking up the workbook, so an argument that the address helper rejects still fails in that helper first.

Running the earlier example through the new lines, TargetOf(worksheet) yields the workbook name "Book2.xlsx" and the text "Budget", and GetInteropHandler resolves the handler for "Book2.xlsx". The request still carries "Budget" in SheetNameOrRangeAddress and the same command, so only the recipient differs. When Book1.xlsx is active and the sheet comes from Book1.xlsx, the name is "Book1.xlsx", which is where the command goes today.

Commands without an Excel object keep their route. The string form of ExecuteCommand stays and builds its target from the active workbook name, so a command with a target path, or with no text at all, is delivered as before. I also keep the parameterless GetInteropHandler, now expressed through the one that takes a name, so asking for the active workbook's handler remains a plain call.

For the operation callbacks I fold the two request constructions, identical except for the Command value, into SendOperationCallbackRequest. Add and Remove have to be routed by the same rule, otherwise a callback could be announced to one workbook and withdrawn from another. The request keeps its Command and OperationName, and the send is still started without waiting for it. The refresh callbacks carry only the command, so a workbook target with null text gives them the same request content they have now.

There is one assumption to verify. Resolving by workbook.Name only works if ActiveWorkbookName has the same form, a bare name such as "Book1.xlsx" and not a full path. The identifier points that way, and VbaCallback is already built from workbook.Name, so it is probably so. It also has to be checked what the backend does for an open workbook that has not yet been active; a blocking call to it should not end up waiting for an answer that nobody sends.

Callers will notice a difference only when the argument's workbook is not the active one, and that difference is the point. A macro library that passes its own workbook to a callback method while meaning the active one will now have the notice sent to its own workbook, which matches the argument it gave. The public signatures do not move. The Reports side has its own Vba class with the same shapes for commands such as HideZeroRows and RunDistributionList, so macros probably rely on them.

A test should use a fake backend that records the name passed to ResolveWorkbookScoped, with Book1.xlsx active. A range, a worksheet and a workbook from Book2.xlsx should each resolve Book2.xlsx, in both the blocking and the Async form where both exist, with the request text equal to the sheet name or address. Adding and removing an operation callback should resolve the same name. UnhideAll and CopyWorkbookWithoutFormulas should still resolve Book1.xlsx, which pins the half of the rule that must not move.

@@ -1,7 +1,9 @@
 /*
  * Serves as the object that VBA macros call to drive the add-in. Most public methods map to one
  * VbaCommandName and go through ExecuteCommand, which builds a VbaInteropRequest and sends it
- * through the VbaInteropHandler for the workbook that is active at the moment of the call.
+ * through the VbaInteropHandler for one workbook. A command that takes a range, a worksheet or a
+ * workbook goes to the workbook that argument belongs to, whichever workbook is active. A command
+ * without such an argument goes to the workbook that is active at the moment of the call.
  * Blocking methods pump Windows messages until the response arrives, Excel starts closing, or
  * shutdown begins. Methods ending in Async and Refresh(true) only start the send. Callback methods
  * store a VbaCallback in a local registry and then send a request naming the command, so the other
@@ -44,8 +46,8 @@
             new Lazy<IGetActiveWorkbookName>(() => ServiceLocator.Container.Resolve<IGetActiveWorkbookName>());
 
         /// <summary>
-        /// Each call to GetInteropHandler asks this backend for a handler scoped to the active
-        /// workbook's name.
+        /// Each call to GetInteropHandler asks this backend for a handler scoped to the name of
+        /// the workbook that should receive the command.
         /// </summary>
         private readonly Lazy<Talbevia.NX.Interop.IPerWorkbookInteropBackend> _perWorkbookInteropBackend =
             new Lazy<Talbevia.NX.Interop.IPerWorkbookInteropBackend>(() => ServiceLocator.Container.Resolve<Talbevia.NX.Interop.IPerWorkbookInteropBackend>());
@@ -80,30 +82,31 @@
 
         /// <summary>
         /// Blocks the VBA caller until a response comes back. The range is sent as a fully
-        /// qualified A1 address string, not as a COM object.
+        /// qualified A1 address string, not as a COM object, and the request goes to the workbook
+        /// that contains the range, even when another workbook is active.
         /// </summary>
         public void HideZeroRows(Range range) =>
-            ExecuteCommand(VbaCommandName.HideZeroRows, InteropRequestMode.WaitForNxResponse, GetFullyQualifiedA1Address(range));
+            ExecuteCommand(VbaCommandName.HideZeroRows, InteropRequestMode.WaitForNxResponse, TargetOf(range));
 
         public void HideZeroColumns(Range range) =>
-            ExecuteCommand(VbaCommandName.HideZeroColumns, InteropRequestMode.WaitForNxResponse, GetFullyQualifiedA1Address(range));
+            ExecuteCommand(VbaCommandName.HideZeroColumns, InteropRequestMode.WaitForNxResponse, TargetOf(range));
 
         public void AddToAutoHideUnhideRows(Range range) =>
-            ExecuteCommand(VbaCommandName.AddToAutoHideUnhideRows, InteropRequestMode.WaitForNxResponse, GetFullyQualifiedA1Address(range));
+            ExecuteCommand(VbaCommandName.AddToAutoHideUnhideRows, InteropRequestMode.WaitForNxResponse, TargetOf(range));
 
         public void AddToAutoHideUnhideColumns(Range range) =>
-            ExecuteCommand(VbaCommandName.AddToAutoHideUnhideColumns, InteropRequestMode.WaitForNxResponse, GetFullyQualifiedA1Address(range));
+            ExecuteCommand(VbaCommandName.AddToAutoHideUnhideColumns, InteropRequestMode.WaitForNxResponse, TargetOf(range));
 
         public void ProcessAllAutoHideRanges() =>
             ExecuteCommand(VbaCommandName.ProcessAllAutoHideRanges, InteropRequestMode.WaitForNxResponse);
 
         /// <summary>
-        /// Only the worksheet's name is sent, so the target is found by name in the active
-        /// workbook's context.
+        /// Only the worksheet's name is sent, so the request has to go to the workbook that owns
+        /// the worksheet. Another open workbook may have a worksheet with the same name.
         /// </summary>
         public void ForgetAutoHideRangesOnWorksheet(Worksheet worksheet) =>
             ExecuteCommand(VbaCommandName.ForgetAutoHideRangesOnWorksheet, InteropRequestMode.WaitForNxResponse,
-                worksheet.Name);
+                TargetOf(worksheet));
 
         public void UnhideAll() =>
             ExecuteCommand(VbaCommandName.UnhideAll, InteropRequestMode.WaitForNxResponse);
@@ -149,40 +152,37 @@
             ExecuteCommand(VbaCommandName.WritebackCurrentWorksheet, InteropRequestMode.WaitForNxResponse);
 
         public void WritebackWorksheet(Worksheet worksheet) =>
-            ExecuteCommand(VbaCommandName.WritebackWorksheet, InteropRequestMode.WaitForNxResponse, worksheet.Name);
+            ExecuteCommand(VbaCommandName.WritebackWorksheet, InteropRequestMode.WaitForNxResponse, TargetOf(worksheet));
 
         public void RunDistributionList(Worksheet worksheet) =>
-            ExecuteCommand(VbaCommandName.RunDistributionList, InteropRequestMode.WaitForNxResponse, worksheet.Name);
+            ExecuteCommand(VbaCommandName.RunDistributionList, InteropRequestMode.WaitForNxResponse, TargetOf(worksheet));
 
         public ArrayList GetGLDrilldownSummary(Range cell) =>
             throw new NotImplementedException(Resources.OperationNotYetSupported);
 
         /// <summary>
         /// Same command as HideZeroRows, but ExecuteCommand returns without waiting and the request
-        /// does not ask for a completion signal.
+        /// does not ask for a completion signal. The receiving workbook is settled before this
+        /// method returns, so the macro may activate another workbook straight afterwards.
         /// </summary>
         public void HideZeroRowsAsync(Range range) =>
-            ExecuteCommand(VbaCommandName.HideZeroRows, InteropRequestMode.FireAndForget,
-                GetFullyQualifiedA1Address(range));
+            ExecuteCommand(VbaCommandName.HideZeroRows, InteropRequestMode.FireAndForget, TargetOf(range));
 
         public void HideZeroColumnsAsync(Range range) =>
-            ExecuteCommand(VbaCommandName.HideZeroColumns, InteropRequestMode.FireAndForget,
-                GetFullyQualifiedA1Address(range));
+            ExecuteCommand(VbaCommandName.HideZeroColumns, InteropRequestMode.FireAndForget, TargetOf(range));
 
         public void AddToAutoHideUnhideRowsAsync(Range range) =>
-            ExecuteCommand(VbaCommandName.AddToAutoHideUnhideRows, InteropRequestMode.FireAndForget,
-                GetFullyQualifiedA1Address(range));
+            ExecuteCommand(VbaCommandName.AddToAutoHideUnhideRows, InteropRequestMode.FireAndForget, TargetOf(range));
 
         public void AddToAutoHideUnhideColumnsAsync(Range range) =>
-            ExecuteCommand(VbaCommandName.AddToAutoHideUnhideColumns, InteropRequestMode.FireAndForget,
-                GetFullyQualifiedA1Address(range));
+            ExecuteCommand(VbaCommandName.AddToAutoHideUnhideColumns, InteropRequestMode.FireAndForget, TargetOf(range));
 
         public void ProcessAllAutoHideRangesAsync() =>
             ExecuteCommand(VbaCommandName.ProcessAllAutoHideRanges, InteropRequestMode.FireAndForget);
 
         public void ForgetAutoHideRangesOnWorksheetAsync(Worksheet worksheet) =>
             ExecuteCommand(VbaCommandName.ForgetAutoHideRangesOnWorksheet, InteropRequestMode.FireAndForget,
-                worksheet.Name);
+                TargetOf(worksheet));
 
         public void UnhideAllAsync() =>
             ExecuteCommand(VbaCommandName.UnhideAll, InteropRequestMode.FireAndForget);
@@ -194,10 +194,10 @@
             ExecuteCommand(VbaCommandName.WritebackCurrentWorksheet, InteropRequestMode.FireAndForget);
 
         public void WritebackWorksheetAsync(Worksheet worksheet) =>
-            ExecuteCommand(VbaCommandName.WritebackWorksheet, InteropRequestMode.FireAndForget, worksheet.Name);
+            ExecuteCommand(VbaCommandName.WritebackWorksheet, InteropRequestMode.FireAndForget, TargetOf(worksheet));
 
         public void RunDistributionListAsync(Worksheet worksheet) =>
-            ExecuteCommand(VbaCommandName.RunDistributionList, InteropRequestMode.FireAndForget, worksheet.Name);
+            ExecuteCommand(VbaCommandName.RunDistributionList, InteropRequestMode.FireAndForget, TargetOf(worksheet));
 
         /// <summary>
         /// The callback is identified by workbook name, macro name and argument values. The
@@ -209,8 +209,9 @@
             var callback = new VbaCallback(workbook.Name, macroName, arguments.ToImmutableArray());
             ServiceLocator.Container.Resolve<IRegisterVbaRefreshCompleteCallback>().OnRefreshCompleteCallbacks.Add(callback);
             // Only the command travels in this request; the macro and arguments stay in the local
-            // registry.
-            SendRequestToNxAsync(VbaCommandName.AddRefreshCompleteCallback, InteropRequestMode.FireAndForget);
+            // registry. It goes to the workbook passed in, the one the callback is stored under.
+            SendRequestToNxAsync(VbaCommandName.AddRefreshCompleteCallback, InteropRequestMode.FireAndForget,
+                TargetOf(workbook));
         }
 
         public void RemoveRefreshCompleteCallback(Workbook workbook, string macroName, ref object[] arguments)
@@ -219,7 +220,8 @@
             // Removal depends on a newly built VbaCallback matching the stored one for the
             // registry's comparison.
             ServiceLocator.Container.Resolve<IRegisterVbaRefreshCompleteCallback>().OnRefreshCompleteCallbacks.Remove(callback);
-            SendRequestToNxAsync(VbaCommandName.RemoveRefreshCompleteCallback, InteropRequestMode.FireAndForget);
+            SendRequestToNxAsync(VbaCommandName.RemoveRefreshCompleteCallback, InteropRequestMode.FireAndForget,
+                TargetOf(workbook));
         }
 
         /// <summary>
@@ -231,14 +233,7 @@
             var callback = new VbaCallback(workbook.Name, macroName, arguments.ToImmutableArray());
             ServiceLocator.Container.Resolve<IVbaOperationCompleteCallbackRegistry>().Add(operationName, callback);
 
-            var request = new VbaInteropRequest
-            {
-                Command = VbaCommandName.AddOperationCompleteCallback,
-                OperationName = operationName,
-            };
-
-            // The returned task is not awaited, so this method returns before the send completes.
-            GetInteropHandler().SendRequestAsync(request);
+            SendOperationCallbackRequest(VbaCommandName.AddOperationCompleteCallback, operationName, workbook);
         }
 
         public void RemoveOperationCompleteCallback(Workbook workbook, VbaCommandName operationName, string macroName, ref object[] arguments)
@@ -247,23 +242,41 @@
             // Removing from an operation that was never registered does nothing.
             ServiceLocator.Container.Resolve<IVbaOperationCompleteCallbackRegistry>().Remove(operationName, callback);
 
+            SendOperationCallbackRequest(VbaCommandName.RemoveOperationCompleteCallback, operationName, workbook);
+        }
+
+        /// <summary>
+        /// Adding and removing share this method so that both notices reach the same workbook: the
+        /// one passed in by the macro, which is also the one the callback is stored under.
+        /// </summary>
+        private void SendOperationCallbackRequest(VbaCommandName command, VbaCommandName operationName, Workbook workbook)
+        {
             var request = new VbaInteropRequest
             {
-                Command = VbaCommandName.RemoveOperationCompleteCallback,
+                Command = command,
                 OperationName = operationName,
             };
 
-            GetInteropHandler().SendRequestAsync(request);
-        }
-
-        /// <summary>
-        /// sheetNameOrRangeAddress holds a worksheet name, a range address, a target path, or null
-        /// for commands that need none.
+            // The returned task is not awaited, so this method returns before the send completes.
+            GetInteropHandler(workbook.Name).SendRequestAsync(request);
+        }
+
+        /// <summary>
+        /// For commands that are not given a range, worksheet or workbook. They go to the workbook
+        /// that is active at the moment of the call. sheetNameOrRangeAddress holds the text the
+        /// command needs, such as a target path, or null for commands that need none.
         /// </summary>
         private void ExecuteCommand(VbaCommandName command, InteropRequestMode mode,
-            string sheetNameOrRangeAddress = null)
-        {
-            var interopTask = SendRequestToNxAsync(command, mode, sheetNameOrRangeAddress);
+            string sheetNameOrRangeAddress = null) =>
+            ExecuteCommand(command, mode, ActiveWorkbookTarget(sheetNameOrRangeAddress));
+
+        /// <summary>
+        /// For commands that are given an Excel object. The target names the workbook that object
+        /// belongs to, so the active workbook plays no part here.
+        /// </summary>
+        private void ExecuteCommand(VbaCommandName command, InteropRequestMode mode, CommandTarget target)
+        {
+            var interopTask = SendRequestToNxAsync(command, mode, target);
             // In fire-and-forget mode the task is dropped, and its outcome is not observed here.
             if (mode is InteropRequestMode.WaitForNxResponse)
             {
@@ -290,8 +303,7 @@
             }
         }
 
-        private Task SendRequestToNxAsync(VbaCommandName command, InteropRequestMode mode,
-            string sheetNameOrRangeAddress = null)
+        private Task SendRequestToNxAsync(VbaCommandName command, InteropRequestMode mode, CommandTarget target)
         {
             // ShouldSignalUponCompletion is true only in waiting mode, which tells the other side
             // a response is expected.
@@ -299,22 +311,83 @@
             {
                 Command = command,
                 ShouldSignalUponCompletion = mode == InteropRequestMode.WaitForNxResponse,
-                SheetNameOrRangeAddress = sheetNameOrRangeAddress,
+                SheetNameOrRangeAddress = target.SheetNameOrRangeAddress,
             };
+
+            var interopHandler = GetInteropHandler(target.WorkbookName);
 
             // Waiting mode sends and then reads one VbaInteropResponse. Fire-and-forget mode only
             // sends.
             return mode == InteropRequestMode.WaitForNxResponse
-                ? GetInteropHandler().SendRequestAndGetResponseAsync(request)
-                : GetInteropHandler().SendRequestAsync(request);
-        }
-
-        /// <summary>
-        /// Resolved again on every call, so a command goes to whichever workbook is active then,
-        /// not to the workbook passed in a callback method.
+                ? interopHandler.SendRequestAndGetResponseAsync(request)
+                : interopHandler.SendRequestAsync(request);
+        }
+
+        /// <summary>
+        /// Handler for whichever workbook is active at the moment of the call. Only for commands
+        /// whose arguments do not point to a workbook.
         /// </summary>
         private IVbaInteropHandler GetInteropHandler() =>
-            PerWorkbookInteropBackend.ResolveWorkbookScoped<IVbaInteropHandler>(GetActiveWorkbookName.ActiveWorkbookName);
+            GetInteropHandler(GetActiveWorkbookName.ActiveWorkbookName);
+
+        /// <summary>
+        /// Resolved again on every call, so a workbook that was renamed by saving it under another
+        /// name is looked up by the name it has now.
+        /// </summary>
+        private IVbaInteropHandler GetInteropHandler(string workbookName) =>
+            PerWorkbookInteropBackend.ResolveWorkbookScoped<IVbaInteropHandler>(workbookName);
+
+        private CommandTarget ActiveWorkbookTarget(string sheetNameOrRangeAddress) =>
+            new CommandTarget(GetActiveWorkbookName.ActiveWorkbookName, sheetNameOrRangeAddress);
+
+        /// <summary>
+        /// All areas of a range lie on one worksheet, so a range always has a single workbook.
+        /// </summary>
+        private CommandTarget TargetOf(Range range)
+        {
+            // The address comes first, so a range that cannot be addressed fails there.
+            var address = GetFullyQualifiedA1Address(range);
+            return new CommandTarget(GetOwningWorkbookName(range.Worksheet), address);
+        }
+
+        private static CommandTarget TargetOf(Worksheet worksheet) =>
+            new CommandTarget(GetOwningWorkbookName(worksheet), worksheet.Name);
+
+        /// <summary>
+        /// The workbook itself is the subject, so there is no sheet name or address to send.
+        /// </summary>
+        private static CommandTarget TargetOf(Workbook workbook) =>
+            new CommandTarget(workbook.Name, null);
+
+        /// <summary>
+        /// Excel types Parent loosely, but the parent of a worksheet is always its workbook.
+        /// </summary>
+        private static string GetOwningWorkbookName(Worksheet worksheet) =>
+            ((Workbook)worksheet.Parent).Name;
+
+        /// <summary>
+        /// Keeps the receiving workbook and the text sent to it together. A worksheet name means
+        /// nothing without the workbook it was taken from, so neither travels alone.
+        /// </summary>
+        private sealed class CommandTarget
+        {
+            public CommandTarget(string workbookName, string sheetNameOrRangeAddress)
+            {
+                WorkbookName = workbookName;
+                SheetNameOrRangeAddress = sheetNameOrRangeAddress;
+            }
+
+            /// <summary>
+            /// Selects the handler. It is not part of the request.
+            /// </summary>
+            public string WorkbookName { get; }
+
+            /// <summary>
+            /// A worksheet name, a range address, a target path, or null for commands that need
+            /// none.
+            /// </summary>
+            public string SheetNameOrRangeAddress { get; }
+        }
 
         /// <summary>
         /// Decides whether the VBA call blocks for a response or returns once the send has started.
